A personal events payload can be filled from only one source. It takes either ready-made events or EventInfo records, and assigning Events afterwards discards whatever it held. A caller with some of each has to convert the records and build the merged array by hand.

Let one payload carry both kinds, supplied together at creation or added later in several steps. Existing events come first and every source keeps its order. Missing input changes nothing, and arrays passed in by callers are not modified. Existing constructors and the Events property must behave as they do today. The checksum stays the caller's responsibility.

The class has two ways to receive events at construction. One constructor stores an OCEvent array as it is, and the other walks an EventInfo array and makes one OCEvent per record. They are alternatives: no constructor takes both. After construction the only way in is the Events setter, which replaces the whole array. The conversion loop sits inside the EventInfo constructor, so nothing else can reuse it on a payload that already exists.

Take user 7 with one ready OCEvent X and two EventInfo records A and B. Built from the records, the payload has two events. Assigning an array holding only X to Events then leaves a length of 1, and A and B are gone. To send all three, the caller has to repeat the conversion loop, size a new array, copy X and the converted events into it and pass the result. That is exactly the work this class already half does.

I want the payload to accumulate. Two AppendEvents overloads, one per source type, cover events that arrive in steps, and a three-argument constructor covers the case where both sources are at hand from the start. With the same input, that constructor gives three events in the order X, A, B. Building from X alone and then appending the two records gives the same result, because the constructor stores the first array and hands the second to the same method.

The conversion loop moves into the EventInfo overload of AppendEvents, and the existing EventInfo constructor becomes a call to it. At that point _events is still null, so the converted array is simply stored. Records A and B give two events in the same order as now, an empty record array gives an empty event array, and null leaves Events null, which is what that constructor's summary promises. I prefer this to leaving the loop in place and writing a second one, since two copies of the conversion could drift apart.

I considered making the Events setter merge instead of replace, since that would need no new members. It would break the plain meaning of an assignment, and serialization probably fills this property when a payload is read back, so a merging setter could surprise both callers and the reader. Switching the backing field to a growable list is the other candidate. Events would then have to build an array on each read, and code that reads Events twice would get two different arrays, whereas today it gets the stored one. Keeping the array and adding methods avoids both problems, and methods, unlike a new public property, should not add anything to the serialized form.

Null and empty need care because the present code tells them apart. Appending null returns at once, so a payload whose Events is null stays null and a filled one keeps the very same array. Appending an empty array to a payload with null Events makes it empty rather than null, in line with what the EventInfo constructor does for an empty input. In the three-argument constructor, Events therefore ends up null only when both arguments are null.

Array ownership is the subtle part. The OCEvent constructor and the setter keep the caller's own array, and the first append to an empty-handed payload does the same. Once there is something to join, a new array of the combined length is allocated and both parts are copied into it, so neither the array given at construction nor the appended one is written to. I record that rule beside the field, because a later attempt to save an allocation could easily break it. The cost is one copy per append, which is fine for a few sources. A caller adding events one at a time in a long loop should gather them first.

The EventInfo overload converts everything into a local array before it touches the payload. If building one OCEvent throws halfway through, Events still holds what it held before the call. There is no detection of duplicates: appending the same event twice carries it twice. Deciding whether two events are the same needs knowledge of their identity, which does not belong in a container like this.

Checksum only forwards to the base class, and the Events setter does not touch it today. Appending behaves the same way, so a checksum assigned before an append describes the older content. I do not want to invent a calculation here, since the rule for it probably lives with whoever compares the values. A short comment on the property states that it has to be set after the events are complete.

Existing callers that build an empty payload, or pass a user id with an array, keep resolving to the same constructors, as the new one needs three arguments. Tests should pin the X, A, B order through both routes, null and empty input against null and filled payloads, and the unchanged length and contents of the arrays passed in. One more should check that building from EventInfo records alone still gives one event per record in order.

@@ -1,7 +1,8 @@
 /*
  * Carries one user's personal events as a service payload whose Sid comes from the personal events
  * service type and the user id, not a group id. Events can be given directly or converted from
- * EventInfo records. The overridden service properties only forward to the base class.
+ * EventInfo records, and both kinds can be combined in one payload. The overridden service
+ * properties only forward to the base class.
  */
 using System.Text;
 using System.Xml.Serialization;
@@ -12,6 +13,8 @@
 {
     public class OCPrivateEvents : OCService, IOCService
     {
+        // Null until events are supplied. This may be the caller's own array, so appending builds
+        // a new array and never writes into this one.
         private OCEvent[] _events;
 
         public OCPrivateEvents()
@@ -32,26 +35,68 @@
         }
 
         /// <summary>
+        /// Carries the given events first and then one OCEvent per EventInfo. Events is null only
+        /// if both inputs are null.
+        /// </summary>
+        public OCPrivateEvents(int userId, OCEvent[] events, EventInfo[] eventInfos)
+            : base(OCServiceType.OCServicePersonalEvents, userId)
+        {
+            _events = events;
+            AppendEvents(eventInfos);
+        }
+
+        /// <summary>
         /// Builds one OCEvent per EventInfo, keeping the same order. A null input leaves Events
         /// null.
         /// </summary>
         public OCPrivateEvents(int userId, EventInfo[] eventInfos)
             : base(OCServiceType.OCServicePersonalEvents, userId)
         {
-            if (eventInfos != null)
-            {
-                _events = new OCEvent[eventInfos.Length];
-                for (int i = 0; i < eventInfos.Length; i++)
-                {
-                    _events[i] = new OCEvent(eventInfos[i]);
-                }
-            }
+            AppendEvents(eventInfos);
         }
 
         public OCEvent[] Events
         {
             get { return _events; }
             set { _events = value; }
+        }
+
+        /// <summary>
+        /// Adds the events after those already carried, keeping their order. A null input changes
+        /// nothing.
+        /// </summary>
+        public void AppendEvents(OCEvent[] events)
+        {
+            if (events == null)
+            {
+                return;
+            }
+            if (_events == null)
+            {
+                _events = events;
+                return;
+            }
+            OCEvent[] joined = new OCEvent[_events.Length + events.Length];
+            _events.CopyTo(joined, 0);
+            events.CopyTo(joined, _events.Length);
+            _events = joined;
+        }
+
+        /// <summary>
+        /// Converts every EventInfo first and then adds the results like ready-made events.
+        /// </summary>
+        public void AppendEvents(EventInfo[] eventInfos)
+        {
+            if (eventInfos == null)
+            {
+                return;
+            }
+            OCEvent[] converted = new OCEvent[eventInfos.Length];
+            for (int i = 0; i < eventInfos.Length; i++)
+            {
+                converted[i] = new OCEvent(eventInfos[i]);
+            }
+            AppendEvents(converted);
         }
 
         public override string Sid
@@ -72,6 +117,9 @@
             set { base.Command = value; }
         }
 
+        /// <summary>
+        /// Not updated when events are assigned or appended; set it once the events are complete.
+        /// </summary>
         public override string Checksum
         {
             get { return base.Checksum; }
